The jukebox can fade music out, but whatever comes next always starts at full volume. Scene music changes therefore end on an abrupt entrance, and the opening of the title-screen playlist does too. There is a second problem. If a new change is requested while a fade is still running, the volume jumps back to full before fading out again, which produces an audible pop. Callers should be able to ask for the new track to rise in over a chosen time, both for scene music and when the playlist starts. A change that interrupts another should continue from the current loudness. Existing calls must sound as they do today.

Today every transition is driven from Update by a single timer. When a change is queued, nextClip and fadeTimer are set. Each frame, the fade-out branch then sets the volume to maxVolume times one minus fadeTimer.PercentDone(). Once the timer is done, the branch swaps the clip and immediately writes audio.volume = maxVolume. Nothing ever ramps the volume up, so the only shape a transition can have is "down, then snap to full".

The interruption problem comes from the same line. The fade-out is always computed from maxVolume, and every Play call that queues a change creates a new fadeTimer whose PercentDone starts at zero. Take a track at maxVolume 0.8 that is halfway through a 2 second fade, so it is playing at 0.4. If PlayBoredMusic(2f) is called at that moment, the next frame computes 0.8 * (1 - 0) = 0.8. The volume doubles for a frame and then starts to fall again. StageHandler issues several Play calls with short fades, so back-to-back changes are realistic.

I want the fade-out to start from whatever the source is playing at when the change is queued. So the queue step records audio.volume into a new fadeOutFrom field, and Update multiplies by that value instead of by maxVolume. In the normal case nothing is fading when a change arrives, audio.volume equals the level captured in Awake, and the result is identical to today. The existing comment says the volume at PercentDone 0.25 is 75% of the level read in Awake. That is no longer true, so it needs to say 75% of the level at the moment of queuing.

For the fade-in, I add a second timer, fadeInTimer, together with a pending fadeInTime that is stored when the change is queued. At the swap, instead of snapping to maxVolume, a small instance method StartFadeIn(duration) runs. For a positive duration it sets the volume to 0 and starts the timer. For zero or less it sets maxVolume and clears the timer. With duration zero that is exactly what the swap does now, so every caller that does not ask for a fade-in behaves as before.

Where the fade-in is driven from matters. My first thought was to fold it into the existing nextClip/stop branch, but that does not work. After the excited intro is swapped in, nextClip is set to excited and Update enters the chain branch every frame, waiting for the intro to finish. That branch never touches the volume. The fade-in therefore has to run on its own. I put it at the very top of Update: while fadeInTimer is set, the volume is maxVolume times PercentDone, and when the timer is done the volume is pinned to maxVolume and the timer is cleared. Pinning at the end also covers a last frame where PercentDone may slightly overshoot, which is probably possible depending on how the timer clamps.

The fade-in and a new fade-out must not fight over the volume in the same frame. Every queued change therefore clears fadeInTimer and records fadeOutFrom from the current, partly faded-in volume. Suppose a nervous track is 1.5 seconds into a 3 second fade-in at maxVolume 0.8. It is playing at 0.4. A new change now fades down from 0.4 rather than from 0.8, and the fade-in stops contributing. The fade-out branch runs after the fade-in block in Update, so even if both touched the volume, the fade-out would win. Clearing the timer simply keeps things clean.

The stop path needs care. The stop branch nulls the clip and, because stop is never reset there, it runs again every frame once the fade-out has finished. I pass 0 to StartFadeIn when stop is set, so it keeps writing maxVolume each frame and leaves no timer behind. That matches the present per-frame behaviour. Fixing the flag that never resets is a separate matter, and I leave it alone.

Before the fields can be set consistently, the eight static entry points need a single place to queue a change. Each one repeats the same assignments: nextClip, currentMusic, fadeTimer, playlistMode and stop. Adding fadeOutFrom, fadeInTimer and fadeInTime to each copy would be how the next omission creeps in. I fold them into a private static QueueClip(clip, music, fadeOutTime, fadeInTime).

PlayBoredMusic, PlayElatedMusic, PlayExcitedMusic, PlayNervousMusic and PlaySadMusic each become one call to it with a fade-in of 0. They still do not check currentMusic, so a repeated call still restarts the track, as now. StopMusic queues a null clip with Music.Silence and then sets stop. That produces the same field values it sets today: stop true, nextClip null, Silence, a new timer and playlistMode false. The only additions are the captured volume and the cleared fade-in.

For the API, I add overloads rather than optional parameters. PlayMusic(music, fadeOutTime) forwards to PlayMusic(music, fadeOutTime, fadeInTime) with 0. EnterPlaylistMode(fadeOutTime) does the same to a two-argument form. The scene handler passes a Music value and a float, the title screen passes a single number, and StageHandler passes integer literals like 0 to the single-argument helpers. All of these still resolve to the original overloads, and existing compiled calls keep their meaning.

I give only PlayMusic and playlist entry a fade-in time. PlayMusic is the data-driven path scenes use, and the playlist opening is the other abrupt start. Doubling every named helper as well would add a pile of near-identical overloads. Anyone who wants a fade-in with a named track can call PlayMusic with that Music value.

EnterPlaylistMode differs from the others because it must leave playlistMode true, and QueueClip clears it. The two-argument form therefore resets playlistIndex to 0, queues playlist[0] under Music.Silence, and then sets playlistMode back to true. The print of nextClip and the comment about Silence stay. The fade-in applies only to the first playlist track. Later tracks are advanced in the playlist branch, which does not touch the volume. If a fade-in outlasts a track, the timer simply keeps rising across the advance, which is harmless.

Here are two concrete sequences at maxVolume 0.8. PlayMusic(Music.Nervous, 2, 3) gives 0.6 at half a second into the fade-out. At the swap it gives 0, then 0.4 at 1.5 seconds into the fade-in, and finally 0.8. Before, the same timing gave 0.6, then 0.8 from the swap onward. PlayMusic(Music.Nervous, 2) gives exactly what it gives now, because the fade-in time is 0 and fadeOutFrom equals maxVolume.

A test should pin down a few things. The single-argument calls must still reach maxVolume on the very frame of the swap. A positive fade-in time must start the new clip at 0 and finish at maxVolume. A change queued mid-fade must begin from the current volume, not from maxVolume. During the intro-to-excited wait, a running fade-in must keep advancing. After EnterPlaylistMode(0), nextClip must still end up null once the swap has happened, which the existing rule test already relies on.

@@ -1,9 +1,10 @@
 /*
  * Plays one piece of music at a time through the attached AudioSource, using a single static
  * instance. The static calls only queue a change through nextClip, fadeTimer, stop and
- * playlistMode; Update fades the volume down as fadeTimer runs, then swaps the clip. The excited
- * intro chains into the looping excited track. Playlist mode steps through all six clips in order,
- * timing each one by its length.
+ * playlistMode; Update fades the volume down as fadeTimer runs, then swaps the clip and, if a
+ * fade-in time was given, brings the new clip up from silence. The excited intro chains into the
+ * looping excited track. Playlist mode steps through all six clips in order, timing each one by
+ * its length.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
 	public static Jukebox singleton;
 	public AudioClip nextClip;
 	public MELLARIATimer fadeTimer;
+	private MELLARIATimer fadeInTimer;
+	private float fadeInTime;
+	private float fadeOutFrom;
 	private float maxVolume;
 	public bool stop;
 	protected AudioClip[] playlist;
@@ -38,6 +42,15 @@
 	}
 
 	void Update () {
+		// A fade-in runs on its own, so it carries on while the intro waits to chain into excited.
+		if (fadeInTimer != null) {
+			audio.volume = maxVolume * fadeInTimer.PercentDone();
+			if (fadeInTimer.IsDone()) {
+				audio.volume = maxVolume;
+				fadeInTimer = null;
+			}
+		}
+
 		// A pending clip or a stop request means a change is in progress; otherwise only playlist
 		// advancing is checked.
 		if (nextClip != null || stop) {
@@ -52,12 +65,13 @@
 				}
 			}
 			else {
-				// Fades out: with PercentDone at 0.25, the volume is 75% of the level read in
-				// Awake.
-				audio.volume = maxVolume * (1 - fadeTimer.PercentDone());
+				// Fades out from the volume the track had when the change was queued: with
+				// PercentDone at 0.25, the volume is 75% of that level.
+				audio.volume = fadeOutFrom * (1 - fadeTimer.PercentDone());
 				if (fadeTimer.IsDone()) {
 					audio.clip = nextClip;
-					audio.volume = maxVolume;
+					// A stop leaves nothing to fade in.
+					StartFadeIn(stop ? 0f : fadeInTime);
 
 					// Playlist clips play once, and a timer set to the clip's length marks when to
 					// advance.
@@ -93,76 +107,81 @@
 		}
 	}
 
+	// Brings the clip that was just swapped in up from silence over duration seconds; with a
+	// duration of zero or less it plays at full volume straight away.
+	private void StartFadeIn(float duration) {
+		if (duration > 0) {
+			audio.volume = 0;
+			fadeInTimer = new MELLARIATimer(duration);
+		}
+		else {
+			audio.volume = maxVolume;
+			fadeInTimer = null;
+		}
+	}
+
+	// Every change goes through here. The fade-out starts from the volume playing now, so a
+	// change made partway through another fade carries on from that level instead of jumping
+	// back to full, and any fade-in still running is dropped.
+	private static void QueueClip(AudioClip clip, Music music, float fadeOutTime, float fadeInTime) {
+		singleton.nextClip = clip;
+		singleton.currentMusic = music;
+		singleton.fadeOutFrom = singleton.audio.volume;
+		singleton.fadeInTimer = null;
+		singleton.fadeTimer = new MELLARIATimer(fadeOutTime);
+		singleton.fadeInTime = fadeInTime;
+		singleton.playlistMode = false;
+		singleton.stop = false;
+	}
+
 	public static void PlayMusic(Music music, float fadeOutTime) {
+		PlayMusic(music, fadeOutTime, 0f);
+	}
+
+	public static void PlayMusic(Music music, float fadeOutTime, float fadeInTime) {
 		if (music == Music.Silence) {
 			StopMusic (fadeOutTime);
 		}
 		else if (music != singleton.currentMusic) {
-			singleton.currentMusic = music;
-			singleton.nextClip = singleton.playlist [(int)music];
-			singleton.fadeTimer = new MELLARIATimer (fadeOutTime);
-			singleton.playlistMode = false;
-			singleton.stop = false;
+			QueueClip(singleton.playlist [(int)music], music, fadeOutTime, fadeInTime);
 		}
 	}
 
 	public static void PlayBoredMusic(float fadeOutTime){
-		singleton.nextClip = singleton.bored;
-		singleton.currentMusic = Music.Bored;
-		singleton.fadeTimer = new MELLARIATimer(fadeOutTime);
-		singleton.playlistMode = false;
-		singleton.stop = false;
+		QueueClip(singleton.bored, Music.Bored, fadeOutTime, 0f);
 	}
 
 	public static void PlayElatedMusic(float fadeOutTime){
-		singleton.nextClip = singleton.elated;
-		singleton.currentMusic = Music.Elated;
-		singleton.fadeTimer = new MELLARIATimer(fadeOutTime);
-		singleton.playlistMode = false;
-		singleton.stop = false;
+		QueueClip(singleton.elated, Music.Elated, fadeOutTime, 0f);
 	}
 
 	public static void PlayExcitedMusic(float fadeOutTime){
-		singleton.nextClip = singleton.excited_intro;
-		singleton.currentMusic = Music.ExcitedIntro;
-		singleton.fadeTimer = new MELLARIATimer(fadeOutTime);
-		singleton.playlistMode = false;
-		singleton.stop = false;
+		QueueClip(singleton.excited_intro, Music.ExcitedIntro, fadeOutTime, 0f);
 	}
 
 	public static void PlayNervousMusic(float fadeOutTime){
-		singleton.nextClip = singleton.nervous;
-		singleton.currentMusic = Music.Nervous;
-		singleton.fadeTimer = new MELLARIATimer(fadeOutTime);
-		singleton.playlistMode = false;
-		singleton.stop = false;
+		QueueClip(singleton.nervous, Music.Nervous, fadeOutTime, 0f);
 	}
 
 	public static void PlaySadMusic(float fadeOutTime){
-		singleton.nextClip = singleton.sad;
-		singleton.currentMusic = Music.Sad;
-		singleton.fadeTimer = new MELLARIATimer(fadeOutTime);
-		singleton.playlistMode = false;
-		singleton.stop = false;
+		QueueClip(singleton.sad, Music.Sad, fadeOutTime, 0f);
 	}
 
 	public static void StopMusic(float fadeOutTime){
+		QueueClip(null, Music.Silence, fadeOutTime, 0f);
 		singleton.stop = true;
-		singleton.nextClip = null;
-		singleton.currentMusic = Music.Silence;
-		singleton.fadeTimer = new MELLARIATimer(fadeOutTime);
-		singleton.playlistMode = false;
 	}
 
 	public static void EnterPlaylistMode(float fadeOutTime){
-		singleton.playlistMode = true;
+		EnterPlaylistMode(fadeOutTime, 0f);
+	}
+
+	public static void EnterPlaylistMode(float fadeOutTime, float fadeInTime){
 		singleton.playlistIndex = 0;
 		// Marking Silence lets a later PlayMusic call for any track take over from the playlist.
-		singleton.currentMusic = Music.Silence;
-		singleton.nextClip = singleton.playlist [singleton.playlistIndex];
+		QueueClip(singleton.playlist [singleton.playlistIndex], Music.Silence, fadeOutTime, fadeInTime);
+		singleton.playlistMode = true;
 		print(singleton.nextClip);
-		singleton.fadeTimer = new MELLARIATimer(fadeOutTime);
-		singleton.stop = false;
 	}
 
 	public static float TotalMusicLength(){
